A relay grant request can still be in flight when the device signs out or moves to another account. When the answer arrives, it is treated as the current account's: the old account's grant is handed to the call, and a refusal of the old account reads as a refusal of the new one. Such an answer must not be passed on. If nobody is signed in any more, report unauthorized; if another account is, report unavailable with a reason saying that the account changed, and log either case. Failures unrelated to the account, such as being offline, should be reported as today.

The request is addressed with acc.OwnerId, acc.LocationId and acc.DeviceId, and then it awaits the network. Once the await returns, the present code goes straight to Grant(resp) and wraps the outcome in RelayGrantResult.Ok. Nothing asks whether acc is still the account the device is signed in with. The result carries no account id that I can see being set there, so whoever receives it has to assume it belongs to the current one.

The failure side has the same gap, and I think it does more harm. The catch for PhoneApiException turns the exception into a failure with Failure(e) and returns it. An ordinary 404 maps to Unauthorized, and 403 or 409 map to Refused with a reason. Those are verdicts on the account that was asked about. If that account has been replaced while the request was out, the verdict lands on its successor, and a consumer that reacts to Unauthorized probably starts a new sign-in for an account that has nothing wrong with it.

The cause is simply that the account is read before the wait and never again. The _account delegate is the source of truth, so the natural cure is to ask it once more when the answer is in and compare. I put that into Superseded, which returns null while the account is unchanged and otherwise returns the failure to report. Both the success path and the catch can then use the same check in one line.

There are two ways for the account to be gone, and they deserve different answers. If _account() now gives null, nobody is signed in, and Unauthorized is the honest result. If it gives a different account, Unauthorized would be the very mistake I want to remove, because nothing is known about the new account yet. Unavailable with the code "account_changed" says that this attempt gave no grant without judging anyone, and the next request will carry the new ids.

I considered repeating the request at once for the new account. It would spare the caller one failure, but it also needs a bound on repeated switches and makes one call quietly cost several round trips. Unavailable is already an outcome callers have to deal with, so leaving the decision to them is the smaller step. Tying the request to a cancellation fired on sign-out would be another route, but the class receives only a delegate for the account and no change notification.

The comparison needs some care. The delegate may build a fresh PhoneDeviceAccount each time, so comparing references could declare every answer stale. SameAccount therefore compares the three ids the request is addressed with. The limit of this is that signing in again under identical ids counts as the same account, which is right for the grant, since it was requested for exactly those ids. Switching away and back before the answer arrives also passes, for the same reason.

Not every exception goes stale together with the account. Being offline, a server error, or the 404 that means the endpoint is not deployed holds for anyone signed in, and replacing "feature_missing" with "account_changed" would lose information. AccountBound picks out 401, 403, 409 and the 404 without NotDeployed, and returns false for anything flagged Offline. Everything else continues through Failure(e) untouched. This list has to agree with the mapping in Failure, so I leave a comment beside the 404 arm to keep the two together.

Take a request sent for device A while the user switches to device B. If the server answers with a well-formed grant, the present lines return Ok with A's grant, and the new lines return Unavailable("account_changed"). If it answers with a plain 404 for A, the present lines return Unauthorized while B is signed in, and the new ones again give "account_changed". With a 503 and no error code, both give Unavailable("http_503"), switch or no switch.

On the success path the check comes before Grant(resp), so an unusable response for a replaced account is also reported as a change of account and no longer as "bad_response". That is fine, since its content no longer matters to anyone. Cancellation keeps its own branch and its "cancelled" code. One thing still has to be checked: after ConfigureAwait(false) the delegate may run on a pool thread, so whatever supplies the account should be safe to read from there.

Tests should drive the account delegate so that it changes between the request and the answer. They should pin a grant after a switch, a grant after sign-out, a 401 and a 403 after a switch, and an offline failure and an undeployed 404 after a switch that keep their present results. One more case should return a new but equal account object on every call and still expect Ok, because that is where a careless comparison would break ordinary use.

@@ -10,6 +10,9 @@
 /// the signed-in device account.
 /// A grant is only ever built WSS with a known cloud — any response without
 /// that shape is "no grant", never a silent ws:// fallback.
+/// An answer speaks only for the account it was requested for: if that account
+/// is no longer the signed-in one when the answer arrives, neither its grant
+/// nor its refusal is passed on.
 /// </summary>
 public sealed class DeviceRelayGrants : IRelayGrantSource
 {
@@ -32,6 +35,9 @@
         try
         {
             var resp = await _api.RelayGrantAsync(acc.OwnerId, acc.LocationId, acc.DeviceId, ct).ConfigureAwait(false);
+            // The account may have been switched while the request was out: its grant is
+            // of no use to whoever is signed in now.
+            if (Superseded(acc) is { } stale) return RelayGrantResult.Fail(stale);
             // Any response that Grant rejects, including a successful one, becomes "bad_response"
             // rather than an exception.
             if (Grant(resp) is { } grant) return RelayGrantResult.Ok(grant);
@@ -42,6 +48,9 @@
         }
         catch (PhoneApiException e)
         {
+            // Only a verdict on the account goes stale with it; being offline or a server
+            // fault holds for whoever is signed in.
+            if (AccountBound(e) && Superseded(acc) is { } stale) return RelayGrantResult.Fail(stale);
             var failure = Failure(e);
             _log?.Invoke($"релей: допуск не выдан — {failure}");
             return RelayGrantResult.Fail(failure);
@@ -50,6 +59,44 @@
         {
             return RelayGrantResult.Fail(RelayGrantFailure.Unavailable("cancelled"));
         }
+    }
+
+    /// <summary>
+    /// The failure to report when the account a request was made for is no
+    /// longer the signed-in one; null while it still is.
+    /// </summary>
+    RelayGrantFailure? Superseded(PhoneDeviceAccount asked)
+    {
+        var now = _account();
+        if (now != null && SameAccount(asked, now)) return null;
+
+        // Nobody signed in is plainly unauthorized. A switch says nothing about
+        // the new account, so it must not read as a refusal of it.
+        RelayGrantFailure failure = now == null
+            ? RelayGrantFailure.Unauthorized()
+            : RelayGrantFailure.Unavailable("account_changed");
+        _log?.Invoke($"релей: аккаунт сменился во время запроса — {failure}");
+        return failure;
+    }
+
+    // The account source may hand out a fresh object on every call, so the ids
+    // the request is addressed with are compared, not the references.
+    static bool SameAccount(PhoneDeviceAccount a, PhoneDeviceAccount b) =>
+        a.OwnerId == b.OwnerId
+        && a.LocationId == b.LocationId
+        && a.DeviceId == b.DeviceId;
+
+    // Whether the error is a verdict on the account that was asked about,
+    // rather than on the network or the backend.
+    static bool AccountBound(PhoneApiException e)
+    {
+        if (e.Offline) return false;
+        return e.Status switch
+        {
+            401 or 403 or 409 => true,
+            404 => !e.NotDeployed,
+            _ => false,
+        };
     }
 
     public static RelayGrant? Grant(PhoneRelayGrant? r)
@@ -75,6 +122,8 @@
             // A backend predating the endpoint answers 404 with no body: the
             // capability is missing, not the client.
             404 when e.NotDeployed => RelayGrantFailure.Refused("feature_missing"),
+            // 401, this 404, 403 and 409 judge the account itself; AccountBound
+            // has to list the same ones.
             404 => RelayGrantFailure.Unauthorized(),
             403 or 409 => RelayGrantFailure.Refused(Reason(e)),
             _ => RelayGrantFailure.Unavailable(e.Code is { Length: > 0 } code ? code : $"http_{e.Status}"),
